A rate buff or debuff always shifts a status by its basic value times the rate, with nothing to hold the result in range. The same skill is negligible on a weak unit and overwhelming on a strong one. Skill data should be able to give optional `minAmount` and `maxAmount` arguments that bound the size of the shift, for buffs and debuffs alike. A zero shift stays zero. Negative or contradictory bounds should fail at initialization. When two effects on the same status have equal rates, their bounds should decide the duplication judgement. Data without bounds must behave as it does today.

The amount this behaviour applies comes from a single expression in `CalcFinalQuantity`: `param.BasicValue * _rate`. It is purely proportional, so the only tuning knob in skill data is the rate. A rate that feels right on a unit with a basic value of 200 is barely noticeable on a unit with 30, and may be far too strong on one with several thousand. The two argument keys the class declares next to each other, `rate` and `parameter`, give a data author no way to say "a quarter, but never more than 30 points".

I want two optional arguments, `minAmount` and `maxAmount`, that bound the size of the shift rather than its signed value. This class serves both buffs and debuffs, and the comment in `CalcFinalQuantity` already gives an example of each sign. If the bounds were signed, a maximum of 30 would do nothing to a shift of -50, and an author would have to think in reverse for every debuff. With bounds on the magnitude, one rule reads the same way in both directions, and the sign of the product is put back afterwards.

Take a basic value of 200 with a rate of -0.25. The present line returns -50, whatever else the data says. With a `maxAmount` of 30 the new lines take the magnitude 50, cut it to 30 and return -30. In the other direction, a basic value of 30 with a rate of 0.5 gives 15 today; with a `minAmount` of 20 it gives 20. With no bounds at all, both cases still give -50 and 15, because the defaults are a minimum of zero and a maximum of positive infinity, and those leave any finite magnitude alone.

Zero needs its own answer. If the rate or the basic value is zero, the product has no direction, and lifting it to the minimum would invent a buff out of nothing. I return a zero amount as it is before the bounds are looked at. That also means a minimum is a floor on a shift that exists, not a promise that every unit receives one.

Absent keys have to be told apart from a real number, because reading a missing `maxAmount` as zero would wipe out every existing buff. I therefore compare the node with null first, which SimpleJSON treats as true for a missing key, and only then take `AsFloat`. An explicit zero is accepted for either key: as a minimum it changes nothing, and as a maximum it makes the effect inert, which is odd but consistent with what the author wrote.

Wrong bounds should not wait for a battle to show up. The comment above the `Enum.Parse` call states that bad data fails during `Initialize`, and I follow the same policy. A negative bound has no meaning for a magnitude, and a minimum above the maximum cannot be satisfied, so both throw an `ArgumentException`. Silently swapping or clamping them would hide a typing mistake in the skill data. A minimum equal to the maximum is allowed, since it is a legitimate way to ask for a fixed-size shift.

The duplication judgement has to take part as well. At present it finds an earlier part on the same status and hands both rates to `AcceptGreater`, and nothing else about the parts counts. Once bounds exist, two effects with a rate of 0.25 can differ in strength, one capped at 30 and the other at 60, yet the judgement would see them as equal. With equal rates I compare the maximum first and then the minimum. For the pair above, 30 and 60 go to `AcceptGreater` instead of 0.25 and 0.25. I give each bound the sign of the rate, so a debuff's bounds are ordered by whatever convention `AcceptGreater` applies to negative rates.

When the rates differ I leave the rate in charge. That is not a perfect measure: a high rate with a tight cap can end up weaker than a modest rate without one. But which is stronger depends on the basic value of the unit, and this comparison works from the parts' own settings. Returning `Undecidable` whenever bounds differ is the other option the code suggests, but that is the answer given when no matching part is found, so it would probably let both effects stand together and defeat the cap. Keeping the rate first also preserves every judgement between effects without bounds.

The rest of the life cycle should need no work. As the header comment describes it, the variation is added once, its occasion ID is stored in the state, and the end of the state removes it by that ID, so the amount does not have to be calculated a second time. The debug class `P_RateBuffDebuff` refers to this behaviour only through `typeof` in its `RuntimeType`, which still compiles unchanged. If it also offers fields for the arguments, it will probably want two more later, and that can be handled separately.

Tests should pin down the capped debuff at -30 and the raised buff at 20, plus the unchanged -50 when neither key is present. A zero rate with a minimum of 20 should still give zero. On the data side, a negative bound and a minimum of 40 with a maximum of 30 should both throw from `Initialize`, while equal bounds should pass. For duplication, equal rates with maxima of 30 and 60 should give the same judgement as `AcceptGreater` gives for those two numbers, and differing rates should be judged on the rates alone, whatever the bounds are.

@@ -1,6 +1,7 @@
 /*
- * Shifts a chosen unit status by a rate of its basic value while a persistent state lasts.
- * Initialize parses the rate and the status name, and resolves a picker function that selects that
+ * Shifts a chosen unit status by a rate of its basic value while a persistent state lasts. The
+ * size of the shift can be bounded by an optional minimum and maximum amount.
+ * Initialize parses the rate, the status name and the bounds, and resolves a picker that selects that
  * parameter from a unit. OnTriggered adds a persistent variation and stores its occasion ID in the
  * state under this part's ID. OnBeforeStateEnd reads that ID back and removes the variation, so
  * both calls must receive the same state.
@@ -19,11 +20,17 @@
     {
         public const string JN_RATE = "rate";
         public const string JN_PARAMETER = "parameter";
+        // Optional bounds on the size of the shift. They are given as non-negative numbers for buffs
+        // and debuffs alike.
+        public const string JN_MIN_AMOUNT = "minAmount";
+        public const string JN_MAX_AMOUNT = "maxAmount";
 
         readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
 
         private float _rate;
+        private float _minAmount;
+        private float _maxAmount = float.PositiveInfinity;
         private UnitStatusParameterType _statusType;
         private Func<CharacterUnit, ParameterBase> _parameterPicker;
 
@@ -35,6 +42,27 @@
             // bad data fails during Initialize rather than during battle.
             _statusType = (UnitStatusParameterType) Enum.Parse(typeof(UnitStatusParameterType), arguments[JN_PARAMETER].Value);
             _parameterPicker = _statusType.GetParameterPicker();
+            _minAmount = ReadBound(arguments, JN_MIN_AMOUNT, 0f);
+            _maxAmount = ReadBound(arguments, JN_MAX_AMOUNT, float.PositiveInfinity);
+            if (_minAmount > _maxAmount)
+            {
+                throw new ArgumentException(
+                    $"{JN_MIN_AMOUNT} ({_minAmount}) must not be greater than {JN_MAX_AMOUNT} ({_maxAmount}).");
+            }
+        }
+
+        private static float ReadBound(JSONNode arguments, string key, float defaultValue)
+        {
+            var boundNode = arguments[key];
+            // A missing key means "no bound", which must not be confused with a bound of zero.
+            if (boundNode == null) return defaultValue;
+
+            var bound = boundNode.AsFloat;
+            if (bound < 0f)
+            {
+                throw new ArgumentException($"{key} must not be negative, but was {bound}.");
+            }
+            return bound;
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -43,6 +71,20 @@
             // different statuses are never compared.
             var same = this.FindSame<Behaviour_RateBuffDebuff>(earlierState, x => x._statusType == _statusType);
             if (same == null) return DuplicationJudgement.Undecidable;
+
+            // With equal rates the bounds tell which effect is stronger. They take the sign of the
+            // rate, so that debuffs are ordered in the same way as their rates are.
+            if (same._rate == _rate)
+            {
+                if (same._maxAmount != _maxAmount)
+                {
+                    return WithSignOf(_rate, same._maxAmount).AcceptGreater(WithSignOf(_rate, _maxAmount));
+                }
+                if (same._minAmount != _minAmount)
+                {
+                    return WithSignOf(_rate, same._minAmount).AcceptGreater(WithSignOf(_rate, _minAmount));
+                }
+            }
 
             return (same._rate).AcceptGreater(_rate);
         }
@@ -71,7 +113,18 @@
         {
             // The amount is built from BasicValue times the rate. BasicValue 200 with rate 0.1
             // gives +20, and with rate -0.25 gives -50.
-            return param.BasicValue * _rate;
+            // The bounds then limit the size of that amount and keep its sign: a maximum of 30 turns
+            // the -50 into -30. A zero amount has no direction, so a minimum does not raise it.
+            var amount = param.BasicValue * _rate;
+            if (amount == 0f) return amount;
+
+            var size = Math.Min(Math.Max(Math.Abs(amount), _minAmount), _maxAmount);
+            return WithSignOf(amount, size);
+        }
+
+        private static float WithSignOf(float source, float size)
+        {
+            return source < 0f ? -size : size;
         }
         
         private float CalcValue(SkillProcessData processData, ParameterBase param)
